LocalDataAdapter copies rows straight from the service's data readers into the caller's tables, but a long fill says nothing until it is over. An application cannot show how many rows have arrived or which table is being loaded. Please let callers follow a fill while it runs: a notification at a regular row interval, 1000 unless they choose another, and a final one when each reader has been copied, giving the table and the count so far. An interval below one should be refused. Fills that nobody is watching must behave exactly as today.

A fill through this adapter is one blocking call. SendFillRequest builds a LocalDataStreamer over the destination tables and hands it to ServiceInstance.GetData, and the service pushes each table's reader into the streamer while that call runs. Only when GetData returns does control come back to the adapter, so a caller waiting on a large table has nothing to display in the meantime.

The information already exists at the right spot. The copy loop in the streamer calls destTable.LoadDataRow for each row and then increments recordCount. That is the one place that knows both the destination table and how many records have gone into it. The count is kept in a local and written back to data.RecordCount after the loop, and the only other way out is the method's return value, which goes to whoever drives the streamer and not to the application.

The events next to UpdateFailure set the pattern to follow. An application already talks to this adapter by attaching handlers of type EventHandler with a specific argument class, and the Do* methods raise an event only when a handler is attached, passing the adapter as sender. I add one more event in that shape, FillProgress, with a DoFillProgress method that does the null check and builds the arguments. Making that method protected and virtual lets a derived adapter react without subscribing to itself.

The streamer has no link to the adapter at present, because its constructor takes only the tables and the applySchema flag. I pass the adapter in as an owner and let the streamer call DoFillProgress on it. The alternative is to give the streamer its own event or callback and have both SendFillRequest overloads connect it, which means two pieces of wiring that can drift apart. The streamer is a private nested class, so it may call the protected method directly, and changing its constructor touches nobody outside. Both overloads create a streamer and both have to pass the owner, otherwise single-table fills would stay silent.

Raising the event for every row would be wasteful, since a handler usually touches a label or a progress bar. I therefore add FillProgressInterval, with a default of 1000 records. The loop raises the event when recordCount is a multiple of that number. A value below 1 has no sensible meaning, and zero would make the remainder operation throw in the middle of a load, so the setter rejects anything under 1 with ArgumentOutOfRangeException. The mistake then surfaces where it is made instead of inside a service call.

The interval alone is not enough, because a table of 300 records would never report anything and a table of 2500 would stop at 2000. I raise the event once more after the loop, with Finished set to true. It fires after the finally block has called EndLoadData and after data.RecordCount has been written back, so at that moment the table is out of load mode and the shared count is current. If EndLoadData itself throws, for example because a constraint is violated, no finished notification goes out, which is right: that table did not load cleanly.

Take a reader with 2500 rows, the default interval and an attached handler. Under the present lines recordCount climbs to 2500 and the application hears nothing until GetData returns. Under the new lines the handler sees RecordCount 1000 and 2000 with Finished false, then 2500 with Finished true. A reader with 3 rows gives a single notification, 3 with Finished true, and an empty reader gives 0 with Finished true. A reader of exactly 1000 rows gives two notifications carrying the same number, and Finished tells them apart.

Union tables need a word, because the count carries on from one source to the next; the comment above the write-back says as much. With sources of 600 and 700 rows, the first reader ends with 600 and Finished true. The second passes 1000 with Finished false and ends at 1300 with Finished true. So Finished speaks about one reader and not about the whole union, and I say that in the documentation of the property. Holding the last notification back until the union is complete would need the streamer's end step, which probably knows only the shared data object and not the resolved destination table.

RecordCount is also not the same thing as the number of rows in the table. When the table has a primary key, LoadDataRow updates a row with the same key instead of adding one, so refilling a table of 500 rows with the same 500 keys reports 500 while Rows.Count stays at 500, and two union sources with overlapping keys report more than the table holds. The number describes work done, which is what a progress display wants, and the property comment spells this out.

I considered letting the handler cancel the fill through a flag on the arguments and decided against it. A fill that stops early and returns normally leaves a partly filled table that looks complete to the code after it, and a fill of several tables would need rules for the readers that come later. A handler that must stop the work can throw. The loop body sits inside the try, so EndLoadData still runs, and the exception leaves the streamer towards the service, which probably passes it on to the caller.

Threading stays simple: the event is raised on whatever thread performs the copy. In a plain fill that is the caller's own thread, so a handler that updates a form needs no marshalling but does have to let the form repaint. If a fill is started asynchronously it is probably a worker thread, and then the handler has to switch threads itself. I note the rule in the event's documentation and do not capture a synchronization context. The same comment warns against changing the table from a handler while Finished is false, because the table is still between BeginLoadData and EndLoadData then.

Existing users are not affected. The service itself and the script context each create an adapter around a service instance through the constructor that takes one, and that constructor keeps its signature. Without a handler, DoFillProgress returns after a null check, so the extra cost is one remainder per row, which is small next to LoadDataRow. The copied values, the accepted row state and the count returned by the streamer stay as they are.

The new property appears in the designer, since the adapter is a component, so I give it a category and a DefaultValue of 1000 that matches the field initializer. With the two equal, a form that leaves the property alone gets no extra line in its generated code. They have to be kept in step if the default ever changes.

Tests should use a small service stand-in that writes a reader of known length into the streamer. With an interval of 2 and 5 rows, the recorded counts should be 2, 4 and 5, with only the last one finished, through both the single-table and the multi-table fill. Further cases are an empty reader, a union of two sources with a continued count, a handler that throws and leaves the table usable, and an interval of 0 being rejected while the old value remains. One fill without any handler should load the same rows as before.

@@ -194,6 +194,38 @@
     /// This event will be fired when one or more DeltaChange records were not propagated to the backend. This event is optional but highly recommended safety net for your applications.
     /// </summary>
     public event EventHandler<RemoteDataAdapterUpdateFailureEventArgs> UpdateFailure;
+
+    /// <summary>
+    /// This event will be fired while rows are copied into a DataTable: each time the record count
+    /// reaches a multiple of FillProgressInterval, and once more when a reader has been copied.
+    /// It is raised on the thread that performs the fill. Until Finished is set the table is still
+    /// being loaded, so handlers must not change it.
+    /// </summary>
+    public event EventHandler<LocalDataAdapterFillProgressEventArgs> FillProgress;
+
+    private int fFillProgressInterval = 1000;
+    /// <summary>
+    /// Number of records copied between two FillProgress events. Must be at least 1.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(1000)]
+    public int FillProgressInterval {
+      get { return fFillProgressInterval; }
+      set {
+        // The copy loop divides by this value, so zero must never get through.
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), "FillProgressInterval must be at least 1.");
+        fFillProgressInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Called by the streamer during the copy; raises FillProgress when a handler is attached.
+    /// </summary>
+    protected virtual void DoFillProgress(DataTable table, int recordCount, bool finished) {
+      if (FillProgress != null)
+        FillProgress(this, new LocalDataAdapterFillProgressEventArgs(this, table, recordCount, finished));
+    }
 
     /// <summary>
     /// Each Do* override raises its event only when a handler is attached, passing this adapter
@@ -370,7 +402,7 @@
 
       // The streamer holds the destination tables, and the service pushes each table's data reader
       // into it while GetData runs.
-      LocalDataStreamer ds = new LocalDataStreamer(destTables, applySchema);
+      LocalDataStreamer ds = new LocalDataStreamer(this, destTables, applySchema);
       ServiceInstance.GetData(tableNames, tableRequests, ds);
     }
 
@@ -405,7 +437,7 @@
       if ((tableRequest != null) && (whereClause != null))
         (tableRequest as TableRequestInfoV5).WhereClause = whereClause.ToXmlNode();
 
-      LocalDataStreamer ds = new LocalDataStreamer(new DataTable[] { table }, applySchema);
+      LocalDataStreamer ds = new LocalDataStreamer(this, new DataTable[] { table }, applySchema);
       // When no request was built, the service receives an array holding a single null request.
       ServiceInstance.GetData(new string[] { table.TableName }, new TableRequestInfo[] { tableRequest }, ds);
     }
@@ -418,8 +450,13 @@
     private class LocalDataStreamer : DataStreamer {
       IList<DataTable> fDataTables;
       bool fApplySchema;
-
-      public LocalDataStreamer(DataTable[] tables, bool applySchema) {
+      /// <summary>
+      /// The adapter that runs the fill; it receives the progress notifications.
+      /// </summary>
+      LocalDataAdapter fOwner;
+
+      public LocalDataStreamer(LocalDataAdapter owner, DataTable[] tables, bool applySchema) {
+        fOwner = owner;
         fDataTables = new List<DataTable>(tables);
         fApplySchema = applySchema;
       }
@@ -613,6 +650,9 @@
             // table has a primary key, a row with the same key is updated instead of added.
             destTable.LoadDataRow(values, true);
             ++recordCount;
+
+            if (recordCount % fOwner.FillProgressInterval == 0)
+              fOwner.DoFillProgress(destTable, recordCount, false);
           }
         }
         finally {
@@ -621,6 +661,9 @@
 
         // Written back so the next call for another union source continues the count.
         data.RecordCount = recordCount;
+
+        // Raised after EndLoadData, so the handler sees a table that is no longer in load mode.
+        fOwner.DoFillProgress(destTable, recordCount, true);
 
         return recordCount;
       }
@@ -685,6 +728,52 @@
       return schema;
     }
 
+  }
+
+  /// <summary>
+  /// Describes how far the copy into one destination table has come.
+  /// </summary>
+  public class LocalDataAdapterFillProgressEventArgs: EventArgs {
+    LocalDataAdapter fDataAdapter;
+    DataTable fTable;
+    int fRecordCount;
+    bool fFinished;
+
+    public LocalDataAdapterFillProgressEventArgs(LocalDataAdapter dataAdapter, DataTable table, int recordCount, bool finished) {
+      fDataAdapter = dataAdapter;
+      fTable = table;
+      fRecordCount = recordCount;
+      fFinished = finished;
+    }
+
+    /// <summary>
+    /// The adapter that runs the fill.
+    /// </summary>
+    public LocalDataAdapter DataAdapter {
+      get { return fDataAdapter; }
+    }
+
+    /// <summary>
+    /// The table the records are copied into.
+    /// </summary>
+    public DataTable Table {
+      get { return fTable; }
+    }
+
+    /// <summary>
+    /// Records copied so far, counted across all sources of a union table. It can exceed the number
+    /// of rows in the table, because a record with an existing primary key updates its row.
+    /// </summary>
+    public int RecordCount {
+      get { return fRecordCount; }
+    }
+
+    /// <summary>
+    /// True when the current reader has been copied. For a union table this happens once per source.
+    /// </summary>
+    public bool Finished {
+      get { return fFinished; }
+    }
   }
 
   public static class LDAHelper {
